The quick search dialog forgets every code as soon as it has been submitted. To return to an earlier security, the user must remember the number and type it again, while most of the window below the input row stays empty. Use that space to list the codes searched from the open window, newest first, each number once and at most twenty, written as the user typed them. Double-clicking an entry should put it back in the text box and search it again. Searching from the button must otherwise behave as today.

The dialog does one thing: a click on btnSubmit parses txtInput.Text as an integer and, if SecurityCodeSelected has a subscriber, raises the event with that number in Code. Nothing about the search survives except the text left in the box, and the next code overwrites it. Someone who switches between a few securities therefore retypes the same digits over and over. The client area is 224 by 202 and the only controls added to it are btnSubmit and txtInput, with the text box starting at the top left corner, so there is room for a list without resizing the window.

I want a ListBox under the input row. Placing it at y 24 with a height of 178 makes it end exactly at 202, and a width of 224 fills the client area. IntegralHeight has to be false, because otherwise the list box shrinks itself to a whole number of rows and leaves a strip at the bottom. The border style is FixedDialog, so anchoring is not needed.

Double-clicking an entry must do the same as typing it and pressing the button. The parsing and the raising of the event currently sit inside btnSubmit_Click, tied to txtInput.Text, so I move them into a method that takes the text. Both handlers then call it, and the rules for what counts as a code stay in one place. The alternative of calling btnSubmit.PerformClick from the list would also work, but it makes one control pretend to be another, and a plain method is easier to follow.

The entries should be the typed text and not the parsed integer. A code entered as "000001" becomes 1 after parsing, and a list that shows 1 would be hard to recognise. The event still carries the integer, so the subscriber gets the same value as before. Surrounding whitespace is accepted by int.TryParse but has no use in a list, so I trim it before storing.

Duplicates have to be compared by number and not by text, since "000001" and " 1" lead to the same search. Suppose a user submits them in that order. Under the present lines the event is raised twice with Code 1 and nothing else remains. Under the new lines the event is still raised twice with Code 1, the list first holds "000001", and after the second search it holds the single entry "1". The latest spelling wins, which seems right because it is what the user last typed. An input such as "12a" fails to parse under both versions, so it raises nothing and must not appear in the list.

The order of remembering and raising matters. A subscriber may well close or dispose the dialog once it has its code, and touching the list after that would be fragile. I therefore store the entry before the event is raised. I also store it only when there is a subscriber, because otherwise no search has taken place and the list would claim one that never happened.

The double-click handler needs care with empty space. A list box can have a selected item while the user double-clicks below the last row, and relying on SelectedItem would then repeat a search nobody asked for. I use IndexFromPoint with the mouse location and accept only an index from 0 up to Items.Count - 1, which covers both a negative result and one that lies beyond the entries. The handler reads the text before the list is reordered, so moving the entry to the top cannot make it pick the wrong one.

The history belongs to the form instance and ends with it. ReportFormContainer creates a SecurityKeyForm and subscribes to SecurityCodeSelected, and neither of those needs to change. If it creates a new form for each search, the list starts empty every time, so it is worth checking how long the instance lives. I still prefer this to static state, which would mix the searches of separate windows, and the task speaks only of the open window. The cap of twenty keeps the list short, and the oldest entry drops off at the twenty-first distinct code.

Tests should pin down that the button still raises Code 1 for "000001" and raises nothing for "12a". They should also check that a repeated number moves to the top without a second entry, that twenty-one different codes leave twenty, and that a double click on an entry raises its code and fills the text box, while one on empty space does neither. The comment at the top of the class file also has to mention the list, since it describes the whole dialog.

@@ -2,6 +2,8 @@
  * A small fixed dialog with a text box and a button. Clicking the button parses the text as an
  * integer and, if that succeeds and a handler is subscribed, raises SecurityCodeSelected with the
  * number. Any other input is ignored without feedback.
+ * A list below them keeps the codes searched from this window, newest first. Double-clicking an
+ * entry copies it to the text box and searches it again. The list is lost with the form.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,15 @@
 
         private Button btnSubmit;
 
+        private ListBox lstRecent;
+
+        private const int MaxRecentCodes = 20;
+
         private void InitializeComponent()
         {
             txtInput = new TextBox();
             btnSubmit = new Button();
+            lstRecent = new ListBox();
             SuspendLayout();
             txtInput.Location = new System.Drawing.Point(0, 0);
             txtInput.Name = "txtInput";
@@ -42,11 +49,18 @@
             btnSubmit.Text = "查找";
             btnSubmit.UseVisualStyleBackColor = true;
             btnSubmit.Click += new EventHandler(btnSubmit_Click);
+            lstRecent.IntegralHeight = false;
+            lstRecent.Location = new System.Drawing.Point(0, 24);
+            lstRecent.Name = "lstRecent";
+            lstRecent.Size = new System.Drawing.Size(224, 178);
+            lstRecent.TabIndex = 2;
+            lstRecent.MouseDoubleClick += new MouseEventHandler(lstRecent_MouseDoubleClick);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(224, 202);
             Controls.Add(btnSubmit);
             Controls.Add(txtInput);
+            Controls.Add(lstRecent);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -68,16 +82,52 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            SubmitCode(txtInput.Text);
+        }
+
+        private void lstRecent_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click below the last entry must not repeat the selected one.
+            int index = lstRecent.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lstRecent.Items.Count)
+            {
+                return;
+            }
+            txtInput.Text = (string)lstRecent.Items[index];
+            SubmitCode(txtInput.Text);
+        }
+
+        private void RememberCode(string text, int code)
+        {
+            // Compared by number, so "000001" and "1" share one entry with the latest spelling.
+            for (int i = lstRecent.Items.Count - 1; i >= 0; i--)
+            {
+                if (int.Parse((string)lstRecent.Items[i]) == code)
+                {
+                    lstRecent.Items.RemoveAt(i);
+                }
+            }
+            lstRecent.Items.Insert(0, text);
+            if (lstRecent.Items.Count > MaxRecentCodes)
+            {
+                lstRecent.Items.RemoveAt(lstRecent.Items.Count - 1);
+            }
+        }
+
+        private void SubmitCode(string text)
+        {
             int test;
             // Text such as "12a" or empty fails and returns; " -7" parses to -7, since surrounding
             // whitespace and a sign are allowed.
-            if (!int.TryParse(txtInput.Text, out test))
+            if (!int.TryParse(text, out test))
             {
                 return;
             }
-            // Without subscribers the event is null, so no arguments are built.
+            // Without subscribers the event is null, so nothing is searched or remembered.
             if (SecurityCodeSelected != null)
             {
+                // Remembered first, because a subscriber may close this form.
+                RememberCode(text.Trim(), test);
                 var securityKeySelectedEventArgs = new SecurityKeySelectedEventArgs();
                 securityKeySelectedEventArgs.Code = test;
                 SecurityCodeSelected(this, securityKeySelectedEventArgs);
